When a print screen answers with a message box and opens no report, the print layout tests still sit out the full three-second wait for a report window before moving on to the next layout. That time is wasted on every run. The tests should move on soon after such a message, yet still catch a report that opens shortly after it, and keep the full wait for screens that say nothing.

`PrintEach` clicks the print handler and then calls `WaitFor` with one more than the number of reports caught so far. `WaitFor` knows only that number. Its loop runs up to 75 rounds, each pumping messages and sleeping 40 ms, and leaves early only when `Caught.Count` reaches `count`. That suits a layout that opens a report. It suits a layout with nothing to print badly, because there the report never comes and the loop can end only by using up every round.

The information needed to stop sooner already exists in `closer`, which records the message boxes it dismisses. The handler is probably synchronous, so a "nothing to print" message has most likely been recorded by the time `Click` returns. I therefore let `WaitFor` take the closer and cap the remaining rounds at 10 once a message is there. Lowering the 75 for everyone would be simpler, but it would also cut the time allowed to a slow report that comes without any message, and that would make the tests fragile. Leaving at the first message is also wrong: a screen may warn and then open its report, and the catcher records a window only while messages are being pumped. Ten rounds give it several chances to do so.

Take a layout that raises one message and opens no report, with `before` at 4. Under the present loop, `Caught.Count` stays at 4 while `count` is 5, so all 75 rounds run and about 3000 ms go to sleeping. Under the new loop, `left` drops from 75 to 10 in the first round and then counts down to zero, so the sleeping comes to about 400 ms. The later 100 ms pause in `PrintEach` stays in both cases. For a layout that opens its report in the second round with no message, both loops stop after that round.

The cap uses `Math.Min`, so it can only shorten the wait. On later rounds `left` is already 9 or less and is not pushed back up to 10, and a message that first appears with 3 rounds left does not extend the ceiling. A print that yields neither report nor message still gets the whole three seconds, which is right, since nothing has yet explained the silence. The cap depends on the messages belonging to the current print; a leftover from an earlier layout would shorten the wait wrongly. `PrintEach` clears them for each radio, and I state that next to the call because the wait now relies on it.

One trade-off remains: a report that opens more than about 400 ms after a message is no longer waited for, where today it has up to three seconds. I accept that, because a message and a report from the same click should come close together. The existing expectations on layout names and message texts should pin the behaviour as they are. I would not assert on elapsed time, since that would depend on the machine.

@@ -122,14 +122,21 @@
                 catch (TargetInvocationException e) { return name + "\n(no text: " + e.InnerException.Message + ")"; }
             }
 
-            /// <summary>count 개를 받을 때까지 (길어야 3 초) 메세지를 돌린다</summary>
-            public void WaitFor(int count)
+            /// <summary>
+            /// count 개를 받을 때까지 (길어야 3 초) 메세지를 돌린다. closer 가 메세지 상자를 받았으면 그 뒤로는 0.4 초만 더 기다린다
+            /// </summary>
+            public void WaitFor(int count, DialogCloser closer)
             {
                 // 75 rounds of 40 ms give a 3 s ceiling, and the loop leaves as soon as enough
                 // reports are caught. A timeout does not throw; the caller sees an unchanged
                 // count.
-                for (int i = 0; i < 75 && Caught.Count < count; i++)
-                {
+                for (int left = 75; left > 0 && Caught.Count < count; left--)
+                {
+                    // A screen with nothing to print says so in a message box and opens no report,
+                    // so waiting out the ceiling would be wasted. Ten more rounds still let the
+                    // timer catch a report that opens right after a message. Min only ever
+                    // shortens the wait, so later rounds keep counting down.
+                    if (closer.Messages.Count > 0) left = Math.Min(left, 10);
                     // Pumping messages lets the timer's Tick run on this thread.
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(40);
@@ -161,7 +168,9 @@
                 // credited to this one.
                 int before = catcher.Caught.Count;
                 Click(dialog, printHandler);
-                catcher.WaitFor(before + 1);
+                // The messages were cleared for this radio above, so one that is present now
+                // belongs to this print and may shorten the wait.
+                catcher.WaitFor(before + 1, closer);
                 // The extra sleep and pump let a message box raised after the report opened still
                 // reach the closer.
                 System.Threading.Thread.Sleep(100);
